The address shortcuts for the signed-in client and user are awkward to use. A link has to repeat the session's own client or user name in the query, or the request is refused as a permission problem. It would be simpler if a request with no name at all meant "my own". When the session holds no address ID, the shortcut still sends the browser on to edit an address that is not there. It should say plainly that there is no address. The edit form also cannot tell whether it is showing a client's address or a user's address.

Today EditClient and EditUser are near copies. Each builds the Read and Update permission array and calls PermissionCheck. Only if that passes does it compare the requested name with the session's name, using plain string equality. On success it reads the address ID from the session and redirects to Edit in the same controller. On any failure it returns PermissionDenied. The header comment and the inline comments describe exactly this.

The first gap is the empty request. Suppose the session's ClientName is "North" and a menu links to EditClient without a query value. ClientName then binds as null. Null is not equal to "North", so the request ends in PermissionDenied. The user is told they lack permission to edit their own address, which is misleading. Every link into these actions therefore has to carry the name that the server already knows from the session. I want a missing or empty name to stand for the session's own name. Any name that is given must still match exactly and case-sensitively, as now. So "north" against "North" is still refused, and only the shortcut without a name changes. This widens nothing: the permission check still runs, and the target is still the session's own address.

The second gap is the address ID. Both actions redirect with whatever Session.ClientAddressID or Session.UserAddressID holds. These are ints, and a value of zero or less probably means that no address has been recorded for that owner. Redirecting to Edit with id 0 can only end in whatever Edit does with an unknown ID, probably an error page or an empty form. I would rather answer at the shortcut itself with HttpNotFound and a short description. The controller already uses RedirectToAction and TempData from System.Web.Mvc, so it probably derives from the standard Controller and has HttpNotFound available without a new import. The message reads "No address is recorded for this client." or "...for this user.", built from the lower-cased owner kind.

The third gap is that the Edit form has no idea why it was opened. The file already uses TempData to carry the language list to the forms. TempData also survives exactly one redirect, so it is the natural place to record the owner kind before redirecting. I store "Client" or "User" under a fixed key. I make the key a public constant so a view can read it without repeating a literal. The owner kind is set only on a successful redirect, never on a refusal or a not-found answer.

Since all three rules apply to both actions, I move the logic into one private helper that takes the requested name and the owner kind. Another option is to keep two bodies and add the new branches to each, but that triples the duplication the file already has. The helper picks the session name and the address ID by owner kind, and it stays private so MVC never exposes it as an action. EditClient and EditUser keep their names, HTTP verb and parameter names. That keeps existing routes and query strings binding as before.

Order matters here. The original code evaluates PermissionCheck first and only then touches Session.ClientName. The address ID is read only inside the success branch. The helper keeps that order: permission check first, then the session name, then the ID. A session whose permission check fails never has its name or address ID read. If PermissionCheck has side effects such as recording a denial, they happen exactly as before.

Some edge cases need checking. If the session name itself is null and no name is requested, the old code compared null with null and let the request through. The new code substitutes the null session name and compares it with itself, so it also lets the request through. If the session name is null but a name is requested, both old and new refuse it. An empty string request was refused before unless the session name was empty. Now it is treated like null. That is the intended convenience, and it only ever points at the session's own name.

Two worked examples. First, a session with ClientName "North" and ClientAddressID 12 requests EditClient with no name. Today the result is PermissionDenied. With the helper it is a redirect to Edit with id 12, and TempData records "Client". The same session requesting ClientName "North" gets the same redirect as today, plus the TempData marker. Second, a session with UserName "ana" and UserAddressID 0 requests EditUser with UserName "ana". Today it redirects to Edit with id 0. With the helper it gets HttpNotFound carrying "No address is recorded for this user."

Other parts of the file also change. The header comment describes the redirect as unconditional and only mentions the language list in TempData, so it needs to cover the shortcut without a name, the not-found answer and the owner marker. The inline comment in EditClient moves into the helper, where the rules now live. The constants go in their own small region so that the key and the two owner kinds are not scattered as literals. SetViewBagList, AppAddress and the base constructor arguments stay untouched.

Existing callers build the controller and call Create and Edit(1) directly, or create it through a test host for Index. None of these touch the two shortcuts, so they behave as before.

A test should pin down four things. First, a request without a name for an authenticated session redirects to Edit with the session's ID. Second, a differently cased name is still refused with PermissionDenied. Third, an address ID of 0 produces an HttpNotFoundResult and not a redirect. Fourth, the TempData entry under the new key holds "Client" or "User" after a successful redirect and is absent after a refusal. A last case should confirm that a failing permission check returns PermissionDenied even when no name is given.

@@ -1,7 +1,10 @@
 /*
  * Lets a signed-in user reach the address editor only for the client or the user of their own
- * session. It redirects to the inherited Edit action with an address ID taken from the session,
- * not from the request. Data access goes through a CyveTor.Administrator.Address built from the
+ * session. A request without a name stands for the session's own name; any other name must match
+ * it exactly. It redirects to the inherited Edit action with an address ID taken from the session,
+ * not from the request, and answers not found when the session holds no address ID. On a redirect
+ * the owner kind ("Client" or "User") is kept in TempData under AddressOwnerKey for the form.
+ * Data access goes through a CyveTor.Administrator.Address built from the
  * session token. The list of UI languages is placed in TempData for the forms.
  */
 using System;
@@ -23,6 +26,16 @@
         public AddressController() : base(false, true, false, true, false, false, false, false, false)
         {
         }
+
+        #region " Constants "
+
+        // TempData key under which the owner kind of the edited address is kept for the form.
+        public const string AddressOwnerKey = "AddressOwner";
+
+        private const string OwnerClient = "Client";
+        private const string OwnerUser = "User";
+
+        #endregion
 
         #region " IAppController "
 
@@ -56,33 +69,15 @@
         [HttpGet]
         public ActionResult EditClient(string ClientName)
         {
-            var _permissions = new CRUD[] { CRUD.Read, CRUD.Update };
-
-            // The permission check and an exact, case-sensitive match of the requested name
-            // against the session's client name must both pass. If either fails, the result is
-            // PermissionDenied.
-            if (this.PermissionCheck(_permissions) && ClientName == Session.ClientName)
-            {
-                int id = Session.ClientAddressID;
-                return RedirectToAction("Edit", "Address", new { id = id });
-            }
-
-            return PermissionDenied();
+            // Reaches only the address of the session's own client.
+            return EditOwnAddress(ClientName, OwnerClient);
         }
 
         [HttpGet]
         public ActionResult EditUser(string UserName)
         {
-            var _permissions = new CRUD[] { CRUD.Read, CRUD.Update };
-
             // Same rule as EditClient, checked against the session's user name.
-            if (this.PermissionCheck(_permissions) && UserName ==  Session.UserName)
-            {
-                int id = Session.UserAddressID;
-                return RedirectToAction("Edit", "Address", new { id = id });
-            }
-
-            return PermissionDenied();
+            return EditOwnAddress(UserName, OwnerUser);
         }
 
         #endregion
@@ -97,5 +92,34 @@
         }
 
         #endregion
+
+        #region " Helpers "
+
+        private ActionResult EditOwnAddress(string requestedName, string owner)
+        {
+            var _permissions = new CRUD[] { CRUD.Read, CRUD.Update };
+
+            // The permission check comes first; the session is read only after it passes.
+            if (!this.PermissionCheck(_permissions))
+                return PermissionDenied();
+
+            // A missing name stands for the session's own name. Any other name must match the
+            // session's name exactly and case-sensitively, or the result is PermissionDenied.
+            string sessionName = owner == OwnerClient ? Session.ClientName : Session.UserName;
+            string name = String.IsNullOrEmpty(requestedName) ? sessionName : requestedName;
+            if (name != sessionName)
+                return PermissionDenied();
+
+            // An ID of zero or less means that no address is recorded for the owner yet.
+            int id = owner == OwnerClient ? Session.ClientAddressID : Session.UserAddressID;
+            if (id <= 0)
+                return HttpNotFound(String.Format("No address is recorded for this {0}.", owner.ToLowerInvariant()));
+
+            // Kept for the next request, so the form can tell whose address it shows.
+            TempData[AddressOwnerKey] = owner;
+            return RedirectToAction("Edit", "Address", new { id = id });
+        }
+
+        #endregion
     }
 }
